The double tap that resets the zoom to 100% is recognised only by the time between two finger lifts. Lifting the two fingers of a pinch a moment apart can therefore throw away the zoom just set, and so can two quick drags.

Only a real double tap should reset the zoom and show 100%: two brief touches in nearly the same spot, each made by a single finger that hardly moves. Long presses, drags, multi-finger touches, taps far apart and lifts with no recorded start must not count. The present timing between the two lifts should stay.

Up decides on a double tap from one number, the difference between e.Timestamp and lastTouchTimestamp. If that difference is above 150 and below 300, it scales the canvas back to 1 and shows the percentage. Otherwise it stores the timestamp as the new reference. Nothing in that test asks which finger was lifted, where it was, how long it was down or whether it had moved.

The clearest failure is the end of a pinch. Say the canvas is at an M11 of 2.5 and the two fingers leave the screen at 5000 and 5200. The first Up finds an old reference and stores 5000. The second sees a difference of 200, which is inside the window, so the matrix is scaled by 0.4 and the text shows 100%. The user has just set 250% and loses it by letting go slightly unevenly.

Quick drags fall into the same trap. Two short flicks whose lifts come at 1000 and 1250 differ by 250, so the second one resets the zoom although the user only wants to move down the page. Both cases have one cause: an Up is treated as a tap when it only says that some touch has ended.

The smallest remedy would be to skip the check while deviceIds still holds another Id. That is not enough. When the last finger of a pinch lifts, it is the only one left in the list, so it looks exactly like a single tap. It also does nothing for flicks. What matters is the history of a touch from Down to Up, and a list of bare Ids has no room for it.

So I replace the Ids with a small record per touch, kept in a dictionary under the same Id. It holds where and when the touch went down, when it came up, and whether it can still be a tap. That last flag only ever goes from true to false. The pinch test in ManipulationDelta needs only a count, and the dictionary gives it that, so the choice between pinch and drag still turns on two or more touches being down.

In Down, as soon as more than one touch is recorded, every touch on the screen loses its chance to be a tap, and any remembered first tap is forgotten. With the pinch above, both fingers are marked when the second lands. The Up at 5000 clears firstTap and returns, the Up at 5200 does the same, and the canvas stays at 2.5 with no percentage text from Up. The order in which the fingers leave makes no difference.

For a single finger, Up compares the lift position with the down position and rejects a movement over 20 units. A flick of 200 units whose lift comes at 1250 is therefore no tap, and it also clears whatever tap came before it. I read positions with GetTouchPoint(null) rather than relative to the ink canvas, because the canvas is the thing being dragged and scaled. Measured against it, a finger that drags the page could appear to stand still.

Comparing only the two ends would miss a finger that goes out and comes back. ManipulationDelta already receives the movement while it happens, so I also look at the cumulative translation there and reject the current touches once it passes the same 20 units. I skip inertial deltas, since they describe motion after the fingers have gone and should not spoil a fresh touch. When the manipulation handlers return early because touch is used for inking, this extra look does not happen and the end-to-end distance alone decides.

A press needs an upper limit as well, or a long hold followed by a tap would pass as a double tap. I set it at 500 milliseconds, which is generous for a slow tapper. The second tap must also land within 60 units of the first. That is wider than the movement limit, because people put a finger down again less exactly than they hold it still.

I keep the window between the two lifts as it is, exclusive at both ends, and only give 150 and 300 names. Two good taps lifted at 1000 and 1200 in the same spot still reset the zoom. Lifts at 1000 and 1100 still do not, and the second tap becomes the new reference, as happens today. The lower bound may look redundant once multi-finger lifts are excluded, but it still guards against a finger that bounces on the glass, and changing the timing is not the aim.

After a double tap firstTap becomes null, which does the job that setting the timestamp to 0 does now: a third tap starts a new pair and does not complete another. Null is also a cleaner way to say that there is no earlier tap than a 0 that takes part in the subtraction. The reset itself moves into its own method with the same matrix work about scaleCenterPoint and the same percentage display, so a genuine double tap looks exactly as before.

An Up whose Id has no record now returns at once. Today it would still count towards a double tap, but without a start there is nothing to judge it by. The ink canvas control passes both Down and Up to this class, so the two probably come in pairs, though it is worth checking that nothing swallows one of them. If an Up did go missing, the stale record would stop later taps from counting. The same loss already leaves a stale Id in the list and makes one finger look like a pinch, so this adds no new kind of dependency.

I leave one neighbouring question alone. Up does not look at IsEnabledTouch, so a double tap can reset the zoom while touch is used for inking, and that stays so. The new rules already help there, because two quick pen-like strokes longer than 20 units no longer pass as taps. Whether two dots in the same place should count in that mode is a separate decision about how the program ought to behave.

A test should pin down the cases that tell a tap from a lift. Two still touches lifted 200 apart reset the zoom, and the same pair lifted exactly 150 or 300 apart does not. A pinch released 200 apart keeps its scale in either lifting order. Two flicks, a press held for 501 followed by a tap, and two taps 61 units apart all leave the scale alone. A third tap straight after a reset must not trigger another.

@@ -1,8 +1,10 @@
 /*
  * Turns touch on the ink canvas into page navigation: vertical dragging, pinch zoom between 71%
  * and 500%, horizontal panning while zoomed in, and a double tap that resets the zoom to 100%.
- * Down and Up keep a list of the touch Ids currently on the screen, and ManipulationDelta uses its
- * count to tell a pinch from a drag. All four manipulation handlers return immediately while
+ * Down and Up keep a record of each touch currently on the screen, and ManipulationDelta uses their
+ * count to tell a pinch from a drag. A double tap is two brief touches in nearly the same spot, each
+ * made by a single finger that hardly moves, so lifting the fingers of a pinch or dragging twice in
+ * a row does not reset the zoom. All four manipulation handlers return immediately while
  * IsEnabledTouch is set, so gestures act only when touch is not used for inking. A timer hides the
  * zoom percentage shortly after it is shown.
  */
@@ -22,15 +24,15 @@
     internal class TouchInput : IInput
     {
         /// <summary>
-        /// Holds the timestamp, in milliseconds, of the last Up that did not complete a double tap;
-        /// it is set to 0 after a double tap so a third tap does not count again.
-        /// </summary>
-        private int lastTouchTimestamp;
-
-        /// <summary>
-        /// Ids of the touches currently down, added in Down and removed in Up.
-        /// </summary>
-        private List<int> deviceIds = new List<int>();
+        /// Holds the last tap that did not complete a double tap. It is null after a double tap, so
+        /// a third tap does not count again, and after any touch that was not a tap.
+        /// </summary>
+        private TouchContact firstTap;
+
+        /// <summary>
+        /// The touches currently down, keyed by Id, added in Down and removed in Up.
+        /// </summary>
+        private readonly Dictionary<int, TouchContact> contacts = new Dictionary<int, TouchContact>();
 
         /// <summary>
         /// This divisor converts the deceleration figures into the per-millisecond-squared unit
@@ -64,6 +66,31 @@
         /// 屏幕显示的最大倍数
         /// </summary>
         private const float MaxScalePercent = 5f;
+
+        /// <summary>
+        /// The Ups of a double tap must be more than this many milliseconds apart.
+        /// </summary>
+        private const int DoubleTapMinInterval = 150;
+
+        /// <summary>
+        /// The Ups of a double tap must be less than this many milliseconds apart.
+        /// </summary>
+        private const int DoubleTapMaxInterval = 300;
+
+        /// <summary>
+        /// The two taps of a double tap may land at most this far apart, in device-independent units.
+        /// </summary>
+        private const double DoubleTapMaxDistance = 60;
+
+        /// <summary>
+        /// A touch held for more than this many milliseconds is a long press and not a tap.
+        /// </summary>
+        private const int TapMaxDuration = 500;
+
+        /// <summary>
+        /// A touch that moves farther than this, in device-independent units, is a drag and not a tap.
+        /// </summary>
+        private const double TapMoveTolerance = 20;
 
         private readonly InkCanvasViewModel inkCanvasViewModel;
         private readonly DispatcherTimer showControlTimer = new DispatcherTimer();
@@ -90,7 +117,23 @@
         public void Down(object sender, InputEventArgs e)
         {
             //记录手势编号
-            this.deviceIds.Add((e as TouchEventArgs).TouchDevice.Id);
+            TouchEventArgs touch = e as TouchEventArgs;
+
+            // The position is taken without a reference element, because the canvas itself moves
+            // and scales under the finger.
+            this.contacts[touch.TouchDevice.Id] = new TouchContact()
+            {
+                DownPosition = touch.GetTouchPoint(null).Position,
+                DownTimestamp = e.Timestamp,
+                CanBeTap = true,
+            };
+
+            // Fingers that share the screen belong to a pinch, so none of them can be a tap.
+            if (this.contacts.Count > 1)
+            {
+                this.RejectCurrentTaps();
+            }
+
             // Any new touch closes all five menu submenus.
             MenuControl.MenuViewModel.IsCommonSubmenuOpen = false;
             MenuControl.MenuViewModel.IsEraseSubmenuOpen = false;
@@ -108,39 +151,40 @@
         /// <inheritdoc/>
         public void Up(object sender, InputEventArgs e)
         {
-            // Two Ups more than 150 and less than 300 ms apart count as a double tap. For example,
-            // Ups at 1000 and 1200 reset the zoom, while Ups at 1000 and 1100 just store 1100 as
-            // the new reference.
-            if ((e.Timestamp - this.lastTouchTimestamp > 150) && (e.Timestamp - this.lastTouchTimestamp < 300))
-            {
-                this.lastTouchTimestamp = 0;
-
-                Matrix matrix = this.inkCanvasViewModel.InkPageInkCanvas.RenderTransform.Value;
-                if (matrix.M11 != 1)
-                {
-                    // Scaling by the inverse of the current scale about the last pinch centre
-                    // brings both axes back to 1; for example, an M11 of 2 is scaled by 0.5. The
-                    // centre stays at 0, 0 until a pinch sets it.
-                    matrix.ScaleAt(1.0 / matrix.M11, 1.0 / matrix.M22, this.scaleCenterPoint.X, this.scaleCenterPoint.Y);
-                    this.inkCanvasViewModel.InkPageInkCanvas.RenderTransform = new MatrixTransform(matrix);
-                }
-
-                // After a reset, or when the scale was already 1, M11 is 1 here, so the text shows
-                // 100%.
-                this.ShowPercentTextBlock(matrix.M11);
+            TouchEventArgs touch = e as TouchEventArgs;
+            int deviceId = touch.TouchDevice.Id;
+
+            // Without a recorded Down there is no start to judge the touch by.
+            TouchContact contact;
+            if (!this.contacts.TryGetValue(deviceId, out contact))
+            {
+                return;
+            }
+
+            // 移除手势编号
+            this.contacts.Remove(deviceId);
+            contact.UpTimestamp = e.Timestamp;
+
+            Vector movement = touch.GetTouchPoint(null).Position - contact.DownPosition;
+
+            // Anything but a tap also breaks the pair that an earlier tap may have begun.
+            if (!contact.CanBeTap
+                || movement.Length > TapMoveTolerance
+                || contact.UpTimestamp - contact.DownTimestamp > TapMaxDuration)
+            {
+                this.firstTap = null;
+                return;
+            }
+
+            if (this.firstTap != null && IsDoubleTap(this.firstTap, contact))
+            {
+                this.firstTap = null;
+                this.ResetZoom();
             }
             else
             {
-                this.lastTouchTimestamp = e.Timestamp;
-            }
-
-            // 移除手势编号
-            int deviceId = (e as TouchEventArgs).TouchDevice.Id;
-
-            if (this.deviceIds.Contains(deviceId))
-            {
-
-                this.deviceIds.Remove(deviceId);
+                // A tap that comes too soon, too late or too far away starts a new pair.
+                this.firstTap = contact;
             }
 
            
@@ -187,13 +231,20 @@
             // The vertical drag is applied on every delta, whether one finger or several are down.
             this.pageDrag.Action(0, e.DeltaManipulation.Translation.Y);
 
+            // A finger that goes out and comes back ends where it began, so the movement is also
+            // checked on the way. Inertial deltas do not come from a finger and are left out.
+            if (!e.IsInertial && e.CumulativeManipulation.Translation.Length > TapMoveTolerance)
+            {
+                this.RejectCurrentTaps();
+            }
+
             Matrix matrix = decoratorContainer.RenderTransform.Value;
 
             // 缩放值
             double scaleValue;
             
             // 两个及以上手指按下
-            if (this.deviceIds.Count >= 2)
+            if (this.contacts.Count >= 2)
             {
                 // A Scale.X above 1 zooms in and below 1 zooms out. A step is applied only while
                 // the scale is below the maximum when zooming in, or above the minimum when
@@ -317,6 +368,55 @@
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether two taps are close enough in time and place to form a double tap.
+        /// </summary>
+        /// <param name="first">The earlier tap</param>
+        /// <param name="second">The later tap</param>
+        /// <returns>True if the two taps form a double tap</returns>
+        private static bool IsDoubleTap(TouchContact first, TouchContact second)
+        {
+            // For example, Ups at 1000 and 1200 are a pair, while Ups at 1000 and 1100 are not.
+            int interval = second.UpTimestamp - first.UpTimestamp;
+            Vector distance = second.DownPosition - first.DownPosition;
+
+            return interval > DoubleTapMinInterval
+                && interval < DoubleTapMaxInterval
+                && distance.Length <= DoubleTapMaxDistance;
+        }
+
+        /// <summary>
+        /// Keeps every touch now on the screen from counting as a tap and forgets an earlier tap.
+        /// </summary>
+        private void RejectCurrentTaps()
+        {
+            foreach (TouchContact contact in this.contacts.Values)
+            {
+                contact.CanBeTap = false;
+            }
+
+            this.firstTap = null;
+        }
+
+        /// <summary>
+        /// Brings the canvas back to 100% and shows the percentage.
+        /// </summary>
+        private void ResetZoom()
+        {
+            Matrix matrix = this.inkCanvasViewModel.InkPageInkCanvas.RenderTransform.Value;
+            if (matrix.M11 != 1)
+            {
+                // Scaling by the inverse of the current scale about the last pinch centre brings
+                // both axes back to 1; for example, an M11 of 2 is scaled by 0.5. The centre stays
+                // at 0, 0 until a pinch sets it.
+                matrix.ScaleAt(1.0 / matrix.M11, 1.0 / matrix.M22, this.scaleCenterPoint.X, this.scaleCenterPoint.Y);
+                this.inkCanvasViewModel.InkPageInkCanvas.RenderTransform = new MatrixTransform(matrix);
+            }
+
+            // After a reset, or when the scale was already 1, M11 is 1 here, so the text shows 100%.
+            this.ShowPercentTextBlock(matrix.M11);
         }
 
         private void ShowPercentTextBlock(double scale)
@@ -347,5 +447,20 @@
                 this.showControlTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// One touch from its Down to its Up. CanBeTap turns false for good once the touch has moved
+        /// too far or has shared the screen with another one.
+        /// </summary>
+        private sealed class TouchContact
+        {
+            public Point DownPosition { get; set; }
+
+            public int DownTimestamp { get; set; }
+
+            public int UpTimestamp { get; set; }
+
+            public bool CanBeTap { get; set; }
+        }
     }
 }
